The legend settings own three optional sub-objects: the legend appearance, the key area settings and the details area settings. Each one is handled by a separate, nearly identical block in three places: when property-change notifications are hooked up after construction or deserialization, when deciding whether the settings need serializing, and when resetting. Adding another sub-object later means remembering all three places, and missing the hook-up would silently stop change notifications. The three sub-objects should be handled in one place, with no change in behaviour for callers or for saved layouts.

Today `LegendSettings` repeats the same null-check-then-act pattern for `appearance`, `keyAreaSettings` and `detailsAreaSettings` three times. `HookSubObjects` has three `if` blocks that subscribe `SubObjectPropChangeHandler` to `SubObjectPropChanged`. `ShouldSerialize` ORs the two scalar comparisons with three `x != null && x.ShouldSerialize()` terms. `Reset` restores the two scalars and then has three `if` blocks calling `Reset()`. The list of sub-objects is the real piece of knowledge here, and it is written out three times.

The risk is uneven maintenance. If a fourth sub-object is added and someone updates `ShouldSerialize` and `Reset` but forgets `HookSubObjects`, the object still serializes correctly. However, after deserialization its changes no longer reach the print document. Nothing in these lines would catch that.

I want to state the list of owned sub-objects once, as a private property that returns them in a fixed order. All three methods will then loop over it and skip the entries that are still null. The order stays appearance, key area, details area, which is the order every method uses now. So the sequence of `Reset()` calls and the short-circuit order in `ShouldSerialize` do not change. In `ShouldSerialize` the two scalar checks still come first and return true on their own. Only then are the sub-objects asked.

To put all three in one array, the element type has to be common to all of them. The two area settings classes derive from `GanttViewLegendItemAreaSettings`, which is a `SubObjectBase`. The appearance is an `Infragistics.Win.Appearance`. It already exposes `SubObjectPropChanged`, `ShouldSerialize()` and `Reset()`, and it goes through the same `GetSubObject` helper as the others, so it is probably a `SubObjectBase` too. That still has to be confirmed by compiling. I considered deriving `LegendSettings` from `GanttViewLegendItemAreaSettings` so it could inherit the appearance handling. That would change the public type hierarchy, and the base class hooks its appearance in its own private `OnDeserialized`, so there would be two hooks or a tangled override. A local list is smaller and changes nothing that callers can see.

The property builds a fresh array each time it is read. That matters because the fields are created lazily by `GetSubObject` through a `ref`. Caching the array at construction would miss sub-objects created later. Reading the fields at call time keeps each method seeing exactly what the old `if` blocks saw. `HookSubObjects` runs in the constructor, where only `appearance` may be non-null, and in `OnDeserialized`, where any of the three may be. In both cases the null entries are skipped just as before. Nothing outside the class changes. `HasAppearance`, `HasKeyAreaSettings`, `HasDetailsAreaSettings` and the public getters stay as they are, so the print document's merging code and the demo form keep working.

Take two examples. First, defaults for `ShowLegend` and `DetailsAreaWidth` (2f), `appearance` null, `keyAreaSettings` created but untouched, and `detailsAreaSettings` with `TextLeft` set. The current expression reaches the third sub-object term and returns true. The new loop skips the null appearance, gets false from the key area and true from the details area, and also returns true. Second, every sub-object null and `DetailsAreaWidth` set to 3f. Both versions return true from the scalar check without touching any sub-object. With everything at default and all sub-objects null, both return false.

For `Reset`, the scalars are still reset through their property setters before the sub-objects. So the `ShowLegend` and `DetailsAreaWidth` change notifications still fire first and in the same order. Each existing sub-object is then reset in list order, and missing ones are still not created.

A test should pin down three things. `ShouldSerialize` must return false for fresh settings and true when only the details area text is set. After `Reset`, every sub-object must report `ShouldSerialize()` false. After a serialization round trip, changing a property on `KeyAreaSettings.Appearance` must still raise the legend settings' own property-change notification, which shows the hook-up loop covers the key area settings.

@@ -65,14 +65,11 @@
 
 		private void HookSubObjects()
 		{
-			if (this.appearance != null)
-				this.appearance.SubObjectPropChanged += this.SubObjectPropChangeHandler;
-
-			if (this.keyAreaSettings != null)
-				this.keyAreaSettings.SubObjectPropChanged += this.SubObjectPropChangeHandler;
-
-			if (this.detailsAreaSettings != null)
-				this.detailsAreaSettings.SubObjectPropChanged += this.SubObjectPropChangeHandler;
+			foreach (SubObjectBase subObject in this.SubObjects)
+			{
+				if (subObject != null)
+					subObject.SubObjectPropChanged += this.SubObjectPropChangeHandler;
+			}
 		}
 
 		public static string GetKeyText(KeyType keyType)
@@ -122,13 +119,27 @@
 
 		internal bool HasDetailsAreaSettings { get { return this.detailsAreaSettings != null; } }
 
+		/// <summary>
+		/// The sub-objects these settings own, in the order they are hooked, serialized and reset;
+		/// those not created yet are null.
+		/// </summary>
+		private SubObjectBase[] SubObjects
+		{
+			get { return new SubObjectBase[] { this.appearance, this.keyAreaSettings, this.detailsAreaSettings }; }
+		}
+
 		public override bool ShouldSerialize()
 		{
-			return this.showLegend != DefaultShowLegend ||
-				this.detailsAreaWidth != DefaultDetailsAreaWidth ||
-				(this.appearance != null && this.appearance.ShouldSerialize()) ||
-				(this.keyAreaSettings != null && this.keyAreaSettings.ShouldSerialize()) ||
-				(this.detailsAreaSettings != null && this.detailsAreaSettings.ShouldSerialize());
+			if (this.showLegend != DefaultShowLegend || this.detailsAreaWidth != DefaultDetailsAreaWidth)
+				return true;
+
+			foreach (SubObjectBase subObject in this.SubObjects)
+			{
+				if (subObject != null && subObject.ShouldSerialize())
+					return true;
+			}
+
+			return false;
 		}
 
 		public override void Reset()
@@ -136,14 +147,11 @@
 			this.ShowLegend = DefaultShowLegend;
 			this.DetailsAreaWidth = DefaultDetailsAreaWidth;
 
-			if (this.appearance != null)
-				this.appearance.Reset();
-
-			if (this.keyAreaSettings != null)
-				this.keyAreaSettings.Reset();
-
-			if (this.detailsAreaSettings != null)
-				this.detailsAreaSettings.Reset();
+			foreach (SubObjectBase subObject in this.SubObjects)
+			{
+				if (subObject != null)
+					subObject.Reset();
+			}
 		}
 	}
 
